Our resize-and-save routine always writes the JPEG at the encoder's default quality. Callers have no way to choose between a smaller file and a better picture. That matters most when pictures are shrunk for sending by e-mail, where file size is the whole point. It also matters when a user wants a high-quality copy.

Callers should be able to pass a JPEG quality from 0 to 100. An out-of-range value should be rejected before the caller's image is consumed. Existing calls must keep producing exactly what they produce today.

Today resizeAndSavePicture builds a new Bitmap of pWidth by pHeight in the source image's pixel format. It draws the source into it with high-quality bicubic interpolation, disposes both the Graphics and the caller's image, and then calls Save(pPath, ImageFormat.Jpeg). That Save overload passes no encoder parameters, so GDI+ picks its own default JPEG quality. Nothing a caller passes can influence how hard the encoder compresses. The only knobs are the target dimensions.

The program resizes pictures in two places. One is a save dialog in the main form. The other is the e-mail form, which loops over selected files and writes resized copies to a temporary path. In the e-mail case, the size of the attachment is what the user cares about, and quality is the lever that moves it most for a given resolution. The file already knows how to talk to the JPEG encoder with parameters: losslessRotate looks up the codec through GetEncoderInfo("image/jpeg") and fills an EncoderParameters with a Transformation value. The quality setting is the same mechanism with Encoder.Quality instead. So the gap is real, and the tool to close it is already in this class.

I want existing callers to keep getting byte-for-byte what they get now. If I made the old four-argument method call a new one with some fixed quality, I would have to guess the value GDI+ uses by default, and I would change the output if the guess were off. So the four-argument overload keeps its own Save(pPath, ImageFormat.Jpeg) call. A second overload takes an extra int pQuality and saves through the codec with a quality parameter.

An optional parameter on the existing method is tempting. But it would need a sentinel meaning "encoder default", such as -1. It would also change the method's compiled signature for anything already built against the library. Two overloads keep every existing call compiling unchanged and avoid a magic value.

The drawing part is identical for both overloads, so I move it into a private helper, drawResized. It creates the bitmap, sets the three quality modes, draws into the full rectangle, disposes the Graphics and the caller's image, and returns the new bitmap. The order stays as it is today: the source is disposed before anything is saved. The helper is private, so no other file can come to depend on it, and the public names stay as they are. I put it after GetEncoderInfo at the end of the class so the public methods keep their current order.

The quality is validated at the top of the new overload, before drawResized runs. That matters because the method disposes the caller's image. If the check came after drawing, a bad value would throw and leave the caller holding a disposed image without getting a file. By throwing ArgumentOutOfRangeException first, with the parameter name and the actual value, the caller's image stays usable and no file is touched. That exception type needs System, which the file does not import yet. I add using System at the top. Nothing in System clashes with Image, Point, Rectangle or the Imaging Encoder class the file already uses.

The accepted range is 0 to 100 inclusive, since that is the range the JPEG encoder's quality parameter takes. 0 and 100 are both legal and must pass the check. The comparison is pQuality < 0 || pQuality > 100, so -1 and 101 are rejected, and both ends are allowed. I take the value as int rather than long. Callers in this program already work with Convert.ToInt32 values, and an int cast to long for the EncoderParameter constructor is exact. This also picks the EncoderParameter(Encoder, long) constructor that sets a single long value.

The encoder lookup happens before the drawing as well. If no JPEG encoder were installed, GetEncoderInfo returns null and Save would probably throw on the null codec. losslessRotate behaves the same way today. I am not adding a separate check for that here, because the task is the quality option, not hardening the encoder lookup.

The EncoderParameters object is disposable. rotatePicture already uses a using block for its Graphics, so I follow that style and wrap the parameters in using around the Save call. The bitmap itself is disposed right after, as in the old code. If Save throws, the bitmap is not disposed in either overload, which matches what happens today.

A few comments have to follow the change. The method comment of the old overload says the caller's image is disposed "here". That is now true of the helper, so the old overload's comment says the image is disposed by the call, and the helper's comment says it frees the old image. The old comment's remark that the result is JPEG-encoded whatever extension pPath has stays true. I add that it uses the encoder's default quality. The file header names only losslessRotate as a user of GetEncoderInfo, which would become incomplete, so I extend that sentence to mention the quality overload and its 0 to 100 range.

Two examples. The existing test call resizeAndSavePicture(new Bitmap(300, 200), 150, 75, vPath) takes the four-argument overload. Before and after, it stretches the 300x200 bitmap into a 150x75 bitmap, disposes the source, and writes it with Save(vPath, ImageFormat.Jpeg). The written file is a 150x75 JPEG at default quality either way. A new call resizeAndSavePicture(img, 800, 600, path, 60) draws into 800x600, disposes img, and writes an 800x600 JPEG encoded with quality 60. A call with pQuality 120 throws ArgumentOutOfRangeException naming pQuality with actual value 120. img is not disposed and nothing is written at path.

Tests should pin down several things. The four-argument overload still writes a 150x75 JPEG. The five-argument overload writes a file that loads back with the requested dimensions and a JPEG raw format. For the same noisy source, quality 10 produces a smaller file than quality 100. An out-of-range value such as -1 or 101 throws ArgumentOutOfRangeException, and afterwards the source bitmap's Width can still be read, proving it was not disposed. Quality 0 and 100 should both succeed, to fix the inclusive bounds.

The callers that exist today need no change at all. The e-mail form and the main form can opt into a quality later by passing the fifth argument. adjustPictureBox, rotatePicture and losslessRotate are untouched.

@@ -2,8 +2,10 @@
  * Sizes, positions, rescales, rotates and saves images with GDI+ and WinForms through static
  * methods that share no state. adjustPictureBox only changes a PictureBox's size and location.
  * resizeAndSavePicture and losslessRotate write files, and rotatePicture returns a new bitmap.
- * losslessRotate uses GetEncoderInfo to find the JPEG encoder.
+ * resizeAndSavePicture can also take a JPEG quality from 0 to 100; losslessRotate and that
+ * overload use GetEncoderInfo to find the JPEG encoder.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -58,18 +60,36 @@
         public static void resizeAndSavePicture(Image pImage, int pWidth, int pHeight, string pPath)
         {
             // The image is stretched to exactly pWidth by pHeight without keeping its aspect
-            // ratio. The result is JPEG-encoded whatever extension pPath has.
-            Image vSourceImage = new Bitmap(pWidth, pHeight, pImage.PixelFormat);
-            Graphics vG = Graphics.FromImage(vSourceImage);
-            vG.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            vG.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            vG.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            Rectangle vDM = new Rectangle(0, 0, pWidth, pHeight);
-            vG.DrawImage(pImage, vDM);
-            vG.Dispose();
-            // The caller's image is disposed here, so it must not be used after this call.
-            pImage.Dispose();
+            // ratio. The result is JPEG-encoded whatever extension pPath has, at the encoder's
+            // default quality. The caller's image is disposed by this call, so it must not be
+            // used afterwards.
+            Image vSourceImage = drawResized(pImage, pWidth, pHeight);
             vSourceImage.Save(pPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            vSourceImage.Dispose();
+        }
+
+        /// <summary>
+        /// Diese Methode kann ein Image in seiner Größe anpassen und mit der angegebenen
+        /// JPEG-Qualität (0 bis 100) speichern!
+        /// </summary>
+        public static void resizeAndSavePicture(Image pImage, int pWidth, int pHeight, string pPath, int pQuality)
+        {
+            // The quality is checked before anything is drawn, so an invalid value leaves the
+            // caller's image undisposed and writes no file. 0 gives the smallest file, 100 the
+            // best picture.
+            if (pQuality < 0 || pQuality > 100)
+                throw new ArgumentOutOfRangeException("pQuality", pQuality, "Die JPEG-Qualität muss zwischen 0 und 100 liegen.");
+
+            ImageCodecInfo vJpgEncoder = GetEncoderInfo("image/jpeg");
+
+            // Stretched like the overload above, but encoded with an explicit quality parameter.
+            // The caller's image is disposed here as well.
+            Image vSourceImage = drawResized(pImage, pWidth, pHeight);
+            using (EncoderParameters vEncParams = new EncoderParameters(1))
+            {
+                vEncParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)pQuality);
+                vSourceImage.Save(pPath, vJpgEncoder, vEncParams);
+            }
             vSourceImage.Dispose();
         }
 
@@ -153,5 +173,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Diese Methode zeichnet ein Image in den angegebenen Dimensionen neu und gibt das alte frei.
+        /// </summary>
+        private static Image drawResized(Image pImage, int pWidth, int pHeight)
+        {
+            Image vSourceImage = new Bitmap(pWidth, pHeight, pImage.PixelFormat);
+            Graphics vG = Graphics.FromImage(vSourceImage);
+            vG.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            vG.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            vG.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            Rectangle vDM = new Rectangle(0, 0, pWidth, pHeight);
+            vG.DrawImage(pImage, vDM);
+            vG.Dispose();
+            // The caller's image is disposed here, before the resized copy is saved.
+            pImage.Dispose();
+            return vSourceImage;
+        }
     }
 }
